The gift animation code in this dialog is harder to follow than it should be. The sprite name of the current gift travels from the large pulsing image to the small flying copies through a shared field, which has to be put back just before each use because several gifts can pulse at once. Finding that name, creating images and converting receiver ids are also tangled together or repeated. Please simplify this so each gift carries its own name and each step exists once. What players see, when the dialog closes and which errors surface must stay the same.

The awkward centre of this code is `_clothName`. `ShowMainImage` works out the sprite name for a gift and stores it in the field, sets the sprite from it, copies it into a local called `clothName`, and then, when the pulse completes, writes the local back into the field so that `ShowImage` can read it. The field is really an argument that takes a detour through the instance.

The detour is only correct because of the write-back. The pulse scales up over one second and comes back over another, so a second gift can start while the first is still pulsing, and its `ShowMainImage` overwrites the field. The comment beside the makeup branch has to explain this at some length. Code that needs such a comment invites someone to drop the restoring line as redundant and send the wrong picture to a seat.

Take two gifts, the first with the sprite name "hat_01" and the second, started half a second later, with "lip_02". Today the field holds "hat_01", then "lip_02", then "hat_01" again when the first pulse ends, then "lip_02" when the second ends. The flying copies are right in both cases, but only because of those last two writes. With the name passed as a parameter, the first callback calls `ShowImage(response, clothName)` with "hat_01" and the second with "lip_02", and there is nothing to restore.

So the field goes, and `ShowImage` takes the name as a second parameter. The closure already captures `response` and a local `clothName`, so this adds no new kind of lifetime. I considered storing the name on the message object instead, but `MsgGiveDress` looks like a server message, and a display detail does not belong there. A dictionary from gift to name would be more shared state, which is the very thing I want less of.

The second tangle is the lookup. `ShowMainImage` tries `ConfAvatarParts`, falls back to `ConfMakeup`, closes and returns if both are missing, and then closes and returns again if the name is empty. Those two exits do the same thing. If the lookup is a function of its own that returns null when neither config matches, the single `string.IsNullOrEmpty` check covers both cases, and `ShowMainImage` reads as create, resolve, show.

The order inside the lookup has to stay: avatar parts first, makeup only when there is no match. I also keep the `ToString()` on `cloth_name` and the plain read of `icon`, so a gift present in both tables still resolves to its avatar part. For a gift id found in neither table, the present code reaches `Close()` in the inner branch; the new code gets null, reaches `Close()` in the remaining branch, and closes exactly once as before.

There is one oddity I leave alone deliberately. The large image is instantiated before the name is known, and on the failing path nothing in this method destroys it. Resolving the name first would be tidier, but it would change which objects remain under the parent after a bad gift. That is a behaviour question and not a simplification, so the creation stays ahead of the lookup, and I put a short comment there so that the order does not look accidental.

The third repetition is image creation. Both the large and the small image are instantiated from a `m_Cmp` prefab under a `m_Cmp` parent with the world position kept, then get a local scale of one and a local position of zero. Only the two keys differ, so one helper taking the prefab key and the parent key serves both. I keep the null-conditional access on the parent and the `true` argument exactly as they are, so the same overload runs with the same values.

I do not put `SetSprite` into that helper. For the small image the name is known at creation, but for the large one the empty-name check sits between creation and sprite. Folding the sprite in would force the reordering I have just ruled out, or need a flag. Each caller setting its own sprite is one line and stays honest about the order.

Then there is `ShowImage` itself, which converts the same `uid` string up to three times: for the seat, for the comparison with the local user, and for the comparison with the singer. Converting once at the top of the loop body gives an `int uid` that all three can use. With `teacherids` of "1001,1002", where 1001 sits on seat 3 and 1002 has seat -1, the present lines convert "1001" three times and "1002" twice. The new ones convert each once, still launch one flight to seat 3, and still skip the second receiver.

The conversion still happens inside the loop, not in a pass beforehand, and that matters for malformed lists. With "1001,abc" the first receiver is handled, and then the conversion throws on the second part. Parsing the whole list up front would throw before anyone got an image, which is a different result. Keeping it per iteration preserves both the exception and the work done before it.

The body under the `wheatPos >= 0` check is the longest nested part, so I move it into a method that sends one copy to one seat. Its sequence keeps the old order: create the image, set the sprite, read the seat position from `_wheatPosDic`, and only then ask whether the receiver is the singer, who gets (0, 1, 0). The map is read even for the singer, so a missing seat still throws in that case too, and I extend the comment to say so. The component is fetched once and used for both the sprite and the colour tween. The durations, easings, half-second pause and the close on an empty queue are carried over unchanged.

Nothing outside should notice. The methods whose shape changes are private, and so is the field. Callers in the room dialogs use `Ins.Close()`, and one uses `Ins.Open` with a message and a seat map; neither signature is touched.

A test would need Unity running, so this is probably a play-mode or manual check. It should pin down that two overlapping gifts with different sprites each deliver their own picture, that a gift id in neither table closes the dialog, that an empty icon does the same, and that "1001,abc" still flies the first copy before throwing. It should also confirm that a singer's copy heads for (0, 1, 0) while another receiver's heads for the seat.

@@ -30,7 +30,6 @@
     /// </summary>
     private Dictionary<int, Transform> _wheatPosDic = new Dictionary<int, Transform>();
     private Transform _mainImage;
-    private string _clothName; //衣服名字
 
     public override void Open(System.Action closeF, Transform trs, object param)
     {
@@ -88,88 +87,101 @@
 
     private void ShowMainImage(MsgGiveDress response)
     {
-        GameObject MainImageProcess = UnityEngine.Object.Instantiate(m_Cmp["PrefabMainImage"] as GameObject, (m_Cmp["ShowMainImage"] as GameObject)?.transform, true);
-        MainImageProcess.transform.localScale = Vector3.one;
-        MainImageProcess.transform.localPosition = Vector3.zero;
-        // Avatar parts are tried first; if there is no match, the makeup config's icon becomes the
-        // sprite name.
-        ConfAvatarParts ConfAvatarParts1 = ConfAvatarParts.Get(response.giftid);
-        if (ConfAvatarParts1 == null)//不是换装道具，是表情道具
-        {
-            ConfMakeup ConfMakeup1 = ConfMakeup.Get(response.giftid);
-            if (ConfMakeup1 == null)
-            {
-                Close();
-                return;
-            }
-            // _clothName is a single field. ShowImage reads it after the pulse, so the pulse's end
-            // first puts back this gift's name, which a later ShowMainImage may have replaced.
-            _clothName = ConfMakeup1.icon;
-        }
-        else
-        {
-            _clothName = ConfAvatarParts1.cloth_name.ToString();
-        }
-        if (string.IsNullOrEmpty(_clothName))
+        // The image is created before the name is checked, so a gift without a name leaves it
+        // under the parent.
+        GameObject MainImageProcess = CreateImage("PrefabMainImage", "ShowMainImage");
+        string clothName = GetClothName(response);
+        if (string.IsNullOrEmpty(clothName))
         {
             Close();
             return;
         }
-        MainImageProcess.GetComponent<UIImage>().SetSprite(_clothName);
-        string clothName = _clothName;
+        MainImageProcess.GetComponent<UIImage>().SetSprite(clothName);
         // Scales to 1.5 over one second, and the two yoyo loops bring it back, so the callback
         // runs after two seconds.
         MainImageProcess.transform.rectTransform().DOScale(new Vector3(1.5f, 1.5f, 1), 1).SetEase(Ease.InOutSine).SetLoops(2,LoopType.Yoyo).OnComplete(() =>
         {
-            _clothName = clothName;
-            ShowImage(response);
+            ShowImage(response, clothName);
             UnityEngine.Object.DestroyImmediate(MainImageProcess);
         });
     }
 
-    private void ShowImage(MsgGiveDress response)
+    /// <summary>
+    /// Returns the gift's sprite name, or null when no config matches. Avatar parts are tried
+    /// first; if there is no match, the makeup config's icon becomes the sprite name.
+    /// </summary>
+    private string GetClothName(MsgGiveDress response)
+    {
+        ConfAvatarParts ConfAvatarParts1 = ConfAvatarParts.Get(response.giftid);
+        if (ConfAvatarParts1 != null)
+        {
+            return ConfAvatarParts1.cloth_name.ToString();
+        }
+        //不是换装道具，是表情道具
+        ConfMakeup ConfMakeup1 = ConfMakeup.Get(response.giftid);
+        return ConfMakeup1 == null ? null : ConfMakeup1.icon;
+    }
+
+    private void ShowImage(MsgGiveDress response, string clothName)
     {
         // The receivers are a comma-separated uid list; Convert.ToInt32 throws on any part that is
         // not a number.
         var teacherIds = response.teacherids.Split(",");
         for (int i = 0; i < teacherIds.Length; i++)
         {
-            string uid = teacherIds[i];
-            int wheatPos = IxsaRa.Singleton<TW_RoomMod>.Inst.GetWheatPos(Convert.ToInt32(uid));
-            if (Convert.ToInt32(uid) == Selrevio.Const.Store.userData.uid)
+            int uid = Convert.ToInt32(teacherIds[i]);
+            int wheatPos = IxsaRa.Singleton<TW_RoomMod>.Inst.GetWheatPos(uid);
+            if (uid == Selrevio.Const.Store.userData.uid)
             {
                 IxsaRa.Singleton<TW_PlayerMod>.Inst.GetMoney();
             }
             // A receiver with a negative seat gets no image.
             if (wheatPos >= 0)
             {
-                var imgPos = (m_Cmp["ShowImage"] as GameObject)?.transform;
-                var img = UnityEngine.Object.Instantiate(m_Cmp["PrefabImage"] as GameObject, imgPos, true);
-                img.transform.localScale = Vector3.one;
-                img.transform.localPosition = Vector3.zero;
-                img.GetComponent<UIImage>().SetSprite(_clothName);
-                // If the map lacks this seat, the indexer throws KeyNotFoundException.
-                Vector3 wheatPosition = _wheatPosDic[wheatPos].position;
-                // The singer's image flies to the fixed world point (0, 1, 0) instead of a seat.
-                if (Convert.ToInt32(uid) == IxsaRa.Singleton<TW_RoomMod>.Inst.GetSingerUid())
-                {
-                    wheatPosition = new Vector3(0, 1, 0);
-                }
-                // The image fades to opaque, shrinks to 0.5 and moves to the seat over one second,
-                // waits half a second, and is destroyed. The first flight to end with an empty
-                // queue closes the dialog.
-                DOTween.Sequence().Append(img.GetComponent<UIImage>().DOColor(new Color(1, 1, 1, 1), 1).SetEase(Ease.OutQuad))
-                .Join(img.transform.DOScale(0.5f, 1).SetEase(Ease.OutQuad)).Join(img.transform.DOMove(wheatPosition, 1).SetEase(Ease.OutQuad))
-                .AppendInterval(0.5f).AppendCallback(() =>
-                {
-                    UnityEngine.Object.Destroy(img);
-                    if (_dressList.Count == 0)
-                    {
-                        Close();
-                    }
-                }).Play();
+                FlyImage(uid, wheatPos, clothName);
             }
         }
+    }
+
+    /// <summary>
+    /// Sends one small copy of the gift to the receiver's seat.
+    /// </summary>
+    private void FlyImage(int uid, int wheatPos, string clothName)
+    {
+        GameObject img = CreateImage("PrefabImage", "ShowImage");
+        UIImage uiImage = img.GetComponent<UIImage>();
+        uiImage.SetSprite(clothName);
+        // If the map lacks this seat, the indexer throws KeyNotFoundException, even for the singer.
+        Vector3 wheatPosition = _wheatPosDic[wheatPos].position;
+        // The singer's image flies to the fixed world point (0, 1, 0) instead of a seat.
+        if (uid == IxsaRa.Singleton<TW_RoomMod>.Inst.GetSingerUid())
+        {
+            wheatPosition = new Vector3(0, 1, 0);
+        }
+        // The image fades to opaque, shrinks to 0.5 and moves to the seat over one second,
+        // waits half a second, and is destroyed. The first flight to end with an empty
+        // queue closes the dialog.
+        DOTween.Sequence().Append(uiImage.DOColor(new Color(1, 1, 1, 1), 1).SetEase(Ease.OutQuad))
+        .Join(img.transform.DOScale(0.5f, 1).SetEase(Ease.OutQuad)).Join(img.transform.DOMove(wheatPosition, 1).SetEase(Ease.OutQuad))
+        .AppendInterval(0.5f).AppendCallback(() =>
+        {
+            UnityEngine.Object.Destroy(img);
+            if (_dressList.Count == 0)
+            {
+                Close();
+            }
+        }).Play();
+    }
+
+    /// <summary>
+    /// Creates an image from a bound prefab, centred under a bound parent at normal scale.
+    /// </summary>
+    private GameObject CreateImage(string prefabKey, string parentKey)
+    {
+        GameObject img = UnityEngine.Object.Instantiate(m_Cmp[prefabKey] as GameObject, (m_Cmp[parentKey] as GameObject)?.transform, true);
+        img.transform.localScale = Vector3.one;
+        img.transform.localPosition = Vector3.zero;
+        return img;
     }
 
     public override void OnHide(int Code)
